A border gives no sign when it changes. Code that shows or binds to its color keeps a stale value after someone sets another. Code that holds one of its bevels or its width is left with a disposed object once that property is assigned. Borders should offer the standard .NET property change notification for BevelOuter, BevelInner, Width and Color. Assigning a bevel or the width always notifies. Color notifies only when the value it reads as really differs, including when locally held values are handed to the native object or discarded. Changes inside a bevel or the width are out of scope.

The class has four properties and none of them announces anything. The Color setter either puts the value in the local store and returns, or packs it and passes it to the native object. The BevelOuter, BevelInner and Width setters swap the child object. In each case the only way for other code to learn of the change is to read the property again, and nothing tells it when to do so.

For the three child properties this is worse than a stale display. Each setter builds a new child from the assigned value, disposes the previous child through DisposeElement and then disposes the value as well. Anyone who fetched BevelOuter earlier and kept it now holds a disposed object, and the caller who assigned the value holds another. The live child is a third instance that only the property returns, so a listener needs to know when to fetch it.

I use INotifyPropertyChanged rather than a pair of home-made events. It is the contract that data binding in the framework already understands, it carries the property name, and one event covers all four properties. Adding an interface to the class takes nothing from existing callers. ControlBorder passes its source border to the copying constructors of this class, and those calls stay as they are.

The child setters are simple. The instance is always new, even if someone assigns border.Width to itself, so I raise the event on every assignment with no comparison. It goes after value.Dispose(), so that the border is in its final state when a handler runs and a handler reading the property gets the new child. Assigning null still fails at value.Dispose() at the latest, as it does now, and then no event goes out.

Color needs more care, because its value has two homes and moves between them. An event raised blindly in the setter would be wrong during VCL_PopulateFromStorage. That method clears the store and then assigns Color, which goes through the same setter. From outside nothing has happened: the border read as the held color before and reads as the same color from the native object afterwards.

Comparing old and new inside the setter does not help by itself. Suppose the store holds Red, 0xFFFF0000, and the new native object still has LightGray, 0xFFD3D3D3. Once the store is cleared, the setter would read LightGray as the old value, see Red as the new one and report a change that no reader ever experienced. The comparison has to span the whole handover, from before the store is cleared until after the value has landed.

So I put a small watch around each operation that can alter what Color reads as. The outermost operation notes the ARGB value before it starts, and any nested Color assignment finds the watch already active and stays quiet. At the end the outermost operation reads Color again and raises the event only if the two numbers differ. In the case above it notes 0xFFFF0000, reads 0xFFFF0000 and says nothing.

With a plain assignment on a live border the same mechanism gives the ordinary result. Going from LightGray to Red notes 0xFFD3D3D3, reads 0xFFFF0000 and raises the event for Color once; today the native value changes in the same way and nobody hears of it. Assigning a color built from 255, 211, 211, 211 over LightGray raises nothing. I compare ToArgb because Color equality treats a named color and an unnamed one with equal channels as different, while the value packed for the native side is identical.

An alternative is to have VCL_PopulateFromStorage write the native value directly and skip the public setter. I decide against it because Color is virtual. A derived border may override it, and its override takes part in the handover today. Keeping the assignment to Color preserves that, and the watch takes care of the silence.

Two transitions do change the reading without any assignment. If the store has no assigned color, the handover drops the store and the border starts to read the native object's own value. VCL_DestroyIntStorge throws the held color away, so the border falls back to the native value or to the getter's default. With Red held and no handle, Color goes from Red to LightGray. Both methods get the same watch, so a listener learns of a real difference there too. I report after the base call in each, when this level and the levels below it are done.

Cost matters because each reading may be a call to the native side. The watch starts only if somebody has subscribed; otherwise it returns null and the following steps do nothing. A border with no listeners therefore makes the same native calls as now. This also covers values assigned during construction, since nobody can have subscribed at that point.

Failure must not leave the watch stuck. The first reading happens before the flag is set, and the flag is released in a finally block. If the native call throws, the exception reaches the caller unchanged, no event goes out, and the next assignment is watched normally. The event is raised after the release, so a handler that itself assigns Color gets its own notification instead of being mistaken for a nested step.

Listeners belong to one border instance. A copy starts with none, and the doc comment on the event says so, because the owner of a border probably replaces it with the same copy-and-dispose sequence that is used here for the bevels. When a border is disposed I drop its listeners first, so that releasing the children cannot notify anyone and the border does not keep its listeners alive. The raising method is protected, which lets derived borders announce their own values later. Changes made inside a bevel or the width object are not reported, and the comment states that as well.

Tests should pin down the distinctions rather than the mere existence of the event. Assigning a different color raises exactly one event named Color, and assigning an equal ARGB value raises none. Handing a held Red to a native object raises none, while discarding a held Red with no handle raises one. Each child assignment raises one event with the right name, and the property read inside the handler returns neither the old child nor the assigned object. A handler that sets Color to a fixed value should settle after its second call. What still has to be checked is how an unassigned slot in the store reads; it is probably the empty color, in which case the first assignment of LightGray to a fresh border counts as a change.

@@ -5,12 +5,16 @@
  * later pushes it to the native side and drops the store, and VCL_PopulateStorage does the
  * reverse. Derived border classes repeat this pattern with their own private store, and each
  * override calls the base so that every level moves its own values.
+ *
+ * Changes of the four properties are announced through PropertyChanged. Moving the color between
+ * the store and the native object is not a change in itself: the event is raised for Color only
+ * when the value seen by a reader differs before and after the whole operation.
  */
 namespace Ixvotix.SignalLab
 {
     [System.ComponentModel.ToolboxItem(false)]
     [System.ComponentModel.Description("Base abstract class for control border properties.")]
-    public class BasicControlBorder : Ixvotix.SignalLab.BasicControlProperty
+    public class BasicControlBorder : Ixvotix.SignalLab.BasicControlProperty, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// A non-null value means this level's values are held locally rather than on the native
@@ -26,6 +30,28 @@
         
         public static new void ____ForceInit____()
         {
+        }
+        
+        /// <summary>
+        /// Raised after BevelOuter, BevelInner, Width or Color of this border has changed. The
+        /// three child properties are announced on every assignment, because each assignment
+        /// creates a new child and disposes the previous one; a listener that keeps a child must
+        /// fetch it again. Color is announced only when its ARGB value differs.
+        /// Changes made inside a child object are not announced here. Listeners belong to this
+        /// instance and are not carried over to a border that is built as a copy of it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Announces a changed property to the listeners, if there are any. Derived borders can
+        /// use it for the values they declare themselves.
+        /// </summary>
+        protected void OnPropertyChanged(string property_name)
+        {
+            System.ComponentModel.PropertyChangedEventHandler LHandler = PropertyChanged;
+            if( LHandler != null )
+                LHandler(this, new System.ComponentModel.PropertyChangedEventArgs(property_name));
         }
         
         private Ixvotix.SignalLab.ControlBevel __m_VCL_BevelOuter;
@@ -48,7 +74,9 @@
                 Remove_VCL_Child(__m_VCL_BevelOuter);
                 __m_VCL_BevelOuter = new Ixvotix.SignalLab.ControlBevel(this, "BevelOuter", value);
                 Vcl.VclProperty.DisposeElement<System.IDisposable>(ref LOldValue);
-                value.Dispose();            
+                value.Dispose();
+                // Last, so that a handler reading BevelOuter already gets the new child.
+                OnPropertyChanged("BevelOuter");
             }
         }
 
@@ -71,7 +99,8 @@
                 Remove_VCL_Child(__m_VCL_BevelInner);
                 __m_VCL_BevelInner = new Ixvotix.SignalLab.ControlInnerBevel(this, "BevelInner", value);
                 Vcl.VclProperty.DisposeElement<System.IDisposable>(ref LOldValue);
-                value.Dispose();            
+                value.Dispose();
+                OnPropertyChanged("BevelInner");
             }
         }
 
@@ -94,7 +123,8 @@
                 Remove_VCL_Child(__m_VCL_Width);
                 __m_VCL_Width = new Ixvotix.SignalLab.ElementSize(this, "Width", value);
                 Vcl.VclProperty.DisposeElement<System.IDisposable>(ref LOldValue);
-                value.Dispose();            
+                value.Dispose();
+                OnPropertyChanged("Width");
             }
         }
         
@@ -132,22 +162,35 @@
         {
             System.IntPtr LHandle = Get_Own_Handle();
             
-            // Acts only when a native object exists to receive the values; otherwise the store is
-            // kept as it is.
-            if((LHandle != System.IntPtr.Zero) && (__VCL_TMP_Storage__ != null))
-            {
-                __T_VCL_TMP_STORAGE__ LStorage = __VCL_TMP_Storage__;
-                // The field must be cleared before Color is assigned, because the setter writes
-                // into the store whenever one exists. If the field were left in place, the value
-                // would go back into the store and never reach the native object.
-                __VCL_TMP_Storage__ = null;
-                // Unassigned entries are skipped, so the native object keeps its own value for
-                // them.
-                if( LStorage.Color.IsAssigned() )
-                    Color = LStorage.Color.Get();
-            }
-            
-            base.VCL_PopulateFromStorage();
+            // The watch spans the whole handover. A held color that reaches the native object
+            // reads the same before and after, so it is not announced; an unassigned one gives
+            // way to the native object's own color, which is announced if it differs.
+            int? LColorBefore = __BeginColorWatch();
+            try
+            {
+                // Acts only when a native object exists to receive the values; otherwise the
+                // store is kept as it is.
+                if((LHandle != System.IntPtr.Zero) && (__VCL_TMP_Storage__ != null))
+                {
+                    __T_VCL_TMP_STORAGE__ LStorage = __VCL_TMP_Storage__;
+                    // The field must be cleared before Color is assigned, because the setter
+                    // writes into the store whenever one exists. If the field were left in place,
+                    // the value would go back into the store and never reach the native object.
+                    __VCL_TMP_Storage__ = null;
+                    // Unassigned entries are skipped, so the native object keeps its own value
+                    // for them.
+                    if( LStorage.Color.IsAssigned() )
+                        Color = LStorage.Color.Get();
+                }
+                
+                base.VCL_PopulateFromStorage();
+            }
+            finally
+            {
+                __ReleaseColorWatch(LColorBefore);
+            }
+            
+            __ReportColorChange(LColorBefore);
         }
         
         /// <summary>
@@ -173,21 +216,80 @@
             }
             set
             {
-                // With no handle and no store, a store is created so the value is not lost before
-                // the native object exists.
-                if(( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                
-                if( __VCL_TMP_Storage__ != null )
+                int? LColorBefore = __BeginColorWatch();
+                try
                 {
-                    __VCL_TMP_Storage__.Color.Set(value);
-                    return;
+                    __INT_SetColor(value);
+                }
+                finally
+                {
+                    __ReleaseColorWatch(LColorBefore);
                 }
                 
-                // Packs the color as ARGB into one uint: B in bits 0-7, G in 8-15, R in 16-23 and
-                // A in 24-31. For example, LightGray (A 255, R, G and B 211) becomes 0xFFD3D3D3.
-                Ixvotix.SignalLab.LocalImports.BasicControlBorder.ULBasicControl_o_TULBasicControlBorder_o_SetProperty_o_Color(Get_Own_Handle(), ( (uint)value.B) + (((uint)value.G) << 8) + (((uint) value.R ) << 16) + (((uint)value.A) <<24));
-            }
+                __ReportColorChange(LColorBefore);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the color to the store or to the native object without announcing it.
+        /// </summary>
+        private void __INT_SetColor(System.Drawing.Color value)
+        {
+            // With no handle and no store, a store is created so the value is not lost before
+            // the native object exists.
+            if(( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+            
+            if( __VCL_TMP_Storage__ != null )
+            {
+                __VCL_TMP_Storage__.Color.Set(value);
+                return;
+            }
+            
+            // Packs the color as ARGB into one uint: B in bits 0-7, G in 8-15, R in 16-23 and
+            // A in 24-31. For example, LightGray (A 255, R, G and B 211) becomes 0xFFD3D3D3.
+            Ixvotix.SignalLab.LocalImports.BasicControlBorder.ULBasicControl_o_TULBasicControlBorder_o_SetProperty_o_Color(Get_Own_Handle(), ( (uint)value.B) + (((uint)value.G) << 8) + (((uint) value.R ) << 16) + (((uint)value.A) <<24));
+        }
+        
+        /// <summary>
+        /// True while an operation that may alter the color is being watched. Color assignments
+        /// nested in that operation are then left for the outermost one to report.
+        /// </summary>
+        private bool __m_ColorWatched;
+        
+        /// <summary>
+        /// Starts watching the color and returns its present ARGB value. Returns null when there
+        /// is nothing to do, either because nobody listens, which also saves reading the native
+        /// object, or because an enclosing operation is already watching.
+        /// </summary>
+        private int? __BeginColorWatch()
+        {
+            if( __m_ColorWatched || ( PropertyChanged == null ))
+                return null;
+            
+            // Read before the flag is set, so a failing read does not leave the watch active.
+            int LBefore = Color.ToArgb();
+            __m_ColorWatched = true;
+            return LBefore;
+        }
+        
+        /// <summary>
+        /// Ends the watch, but only for the operation that started it.
+        /// </summary>
+        private void __ReleaseColorWatch(int? color_before)
+        {
+            if( color_before.HasValue )
+                __m_ColorWatched = false;
+        }
+        
+        /// <summary>
+        /// Announces Color if it no longer reads as it did when the watch began. ARGB values are
+        /// compared because a named color never equals an unnamed one with the same channels.
+        /// </summary>
+        private void __ReportColorChange(int? color_before)
+        {
+            if( color_before.HasValue && ( Color.ToArgb() != color_before.Value ))
+                OnPropertyChanged("Color");
         }
         
         protected System.Drawing.Color __VCL_Getter_Color(System.Drawing.Color _default_value_)
@@ -208,15 +310,25 @@
         /// <summary>
         /// Discards the locally held color without writing it to the native object, then does the
         /// same for the three child properties and the base. Any value set while values were held
-        /// locally is lost.
+        /// locally is lost. Color is announced if it reads differently once the store is gone.
         /// </summary>
         public override void VCL_DestroyIntStorge()
         {
-            __VCL_TMP_Storage__ = null;
-            __m_VCL_BevelOuter.VCL_DestroyIntStorge();
-            __m_VCL_BevelInner.VCL_DestroyIntStorge();
-            __m_VCL_Width.VCL_DestroyIntStorge();
-		    base.VCL_DestroyIntStorge();
+            int? LColorBefore = __BeginColorWatch();
+            try
+            {
+                __VCL_TMP_Storage__ = null;
+                __m_VCL_BevelOuter.VCL_DestroyIntStorge();
+                __m_VCL_BevelInner.VCL_DestroyIntStorge();
+                __m_VCL_Width.VCL_DestroyIntStorge();
+                base.VCL_DestroyIntStorge();
+            }
+            finally
+            {
+                __ReleaseColorWatch(LColorBefore);
+            }
+            
+            __ReportColorChange(LColorBefore);
         }
         
         /// <summary>
@@ -311,6 +423,8 @@
         /// </summary>
         protected override void __INT_Disposed(bool disposing)
         {
+            // Listeners are dropped first, so nothing is announced while the border is torn down.
+            PropertyChanged = null;
             Vcl.VclProperty.DisposeElement<Ixvotix.SignalLab.ControlBevel>(ref __m_VCL_BevelOuter);
             Vcl.VclProperty.DisposeElement<Ixvotix.SignalLab.ControlInnerBevel>(ref __m_VCL_BevelInner);
             Vcl.VclProperty.DisposeElement<Ixvotix.SignalLab.ElementSize>(ref __m_VCL_Width);
